Loading a language's texts only works when the requested tag is written exactly as its embedded catalog is named. A request for pt-br fails although pt-BR is compiled in, and en-GB fails although en is there. Language tags are not case-sensitive, and a regional tag should be served by its wider language when it has no catalog of its own. An exact match must still win, and a region must never be answered with a sibling region. A language with nothing suitable must still fail as it does now, and the list of available languages must not change.

Load passes language.Value straight to the Parsed dictionary, and on a miss Parse puts that same value between the resource prefix and the file extension. The tag a caller holds is therefore also, letter for letter, the name of a resource. That works for a tag that came from the embedded names in the first place, and fails for any other spelling or any narrower region.

Take a binary that embeds the two codes the comments use as examples, en and pt-BR. A request for pt-br today misses in Parsed, because the comparer is ordinal, and Parse then asks the assembly for a resource whose name ends in pt-br.json. Manifest names are matched with their case, so the stream is null and an InvalidDataException is thrown. A request for en-GB ends the same way, although the English texts would serve that reader perfectly well.

The comments already know about the first half of this. One says that pt-BR and pt-br are two separate entries, and another warns that a case fold names a catalog that does not exist. Both are accurate about the resources, but language tags are defined as case-insensitive, so the distinction should stay inside the resource names and not leak out to whoever asks for a language.

What I want is a step between the request and the dictionary that turns a tag into a code that really is embedded. EmbeddedCodeFor does that. It tries the whole tag, then cuts it at its last hyphen and tries again until no hyphen is left. At each length it looks for an exact match first and for one that ignores case second. This is the usual lookup order for language tags, and it always prefers the most specific catalog available.

Under the new lines pt-br finds no exact match, matches pt-BR without regard to case, and Load gets pt-BR as its key. en-GB finds nothing at five characters, the last hyphen is at index 2, the candidate becomes en, and that matches exactly. A longer tag such as zh-Hant-TW asks for zh-Hant and then for zh, so a catalog split by script is found before a general one.

The simplest alternative is to give Parsed a case-insensitive comparer. That would not help: the first request for pt-br would still reach Parse with the wrong case and throw, and it would do nothing for regions. Folding the codes to one case is worse, because the resource name is rebuilt from the code and has to keep its capitals. Resolving first lets the dictionary remain ordinal, and both spellings share one parsed catalog.

I also decide against going sideways. With only en and pt-BR embedded, pt-PT widens to pt, finds nothing, and still fails. Answering it with pt-BR would be tempting, but the same rule would hand Simplified Chinese to someone who asked for Traditional. Choosing between siblings is a decision for the person who sets the language, not for a lookup. Falling back to English is likewise not done here, since it would hide a misspelt code.

The failure therefore has to stay as it is. When nothing serves a tag, EmbeddedCodeFor hands back the tag it was given, Parse builds the resource name from it, and the message names what was asked for and lists what exists. Returning the last shortened candidate would make the message speak of pt when the caller said pt-PT. An empty tag skips the loop altogether and reaches the same exception as today. The comment above the stream needs to say that a wider language has been tried by then.

The resolver needs the embedded codes on every Load, including those whose catalog is already parsed, so I keep them in a static EmbeddedCodes, sorted ordinally once. The names in an assembly cannot change while it runs, so nothing goes stale. The sort also fixes which code wins if two were ever embedded that differ only in case and a third spelling was requested. An exact request for either of them still gets its own catalog.

AvailableLanguages can start from that same list, so what is offered and what is matched come from one source. It moves English to the front by removing and inserting, so it has to work on a copy; ToList gives it one. The resulting order is the same as before: en first when present, everything else ordinal. A regional tag that is served by a wider catalog does not appear there, because it has no catalog of its own to offer.

The existing callers are safe. The customer display and the format settings walk AvailableLanguages and load each tag from it; those are probably always exact matches, assuming LanguageTag.For keeps the code as written. The composition root shows the document language choice when more than one language is available, and that count does not move. What changes is only the outcome of requests that throw today. Whether the interface language checks a stored choice against the list before it loads still has to be looked at, since such a check would keep a regional tag from reaching Load at all.

Tests should pin the visible outcomes. Loading en-GB should give the same instance as LoadEnglish, which also proves that the parsed catalog is shared. For each available language that contains a capital, the lower-cased tag should return the same instance as the original, provided LanguageTag.For accepts that spelling. A tag with no relative embedded should still raise InvalidDataException with the full requested tag in the message, and the available list should still start with English and contain only embedded codes.

@@ -13,20 +13,34 @@
     private const string FileExtension = ".json";
 
     /// <summary>
-    /// One parsed catalog per language code, kept for the life of the process. The codes are
-    /// compared ordinally, so "pt-BR" and "pt-br" are two separate entries.
+    /// One parsed catalog per embedded code, kept for the life of the process. A requested tag is
+    /// resolved to an embedded code before it is looked up here, so "pt-BR" and "pt-br" share one
+    /// entry although the keys are compared ordinally.
     /// </summary>
     private static readonly ConcurrentDictionary<string, StringCatalog> Parsed =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The code of every embedded catalog, spelt as in its resource name. They are sorted ordinally
+    /// so the order is the same on every machine, whatever its culture.
+    /// </summary>
+    private static readonly IReadOnlyList<string> EmbeddedCodes =
+        [.. CodesInResources(typeof(EmbeddedCatalogs).Assembly).Order(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// The catalog that serves <paramref name="language"/>: its own when one is embedded, in
+    /// whatever case the tag is written, otherwise that of the nearest wider language. A language
+    /// with neither throws <see cref="InvalidDataException"/>.
+    /// </summary>
     public static StringCatalog Load(LanguageTag language)
-        => Parsed.GetOrAdd(language.Value, static code => Parse(code));
+        => Parsed.GetOrAdd(EmbeddedCodeFor(language.Value), static code => Parse(code));
 
     /// <summary>
     /// The string catalog resource names this assembly embeds — the fixed prefix and suffix removed,
-    /// leaving each code as it is written in the name: <c>en</c> or <c>pt-BR</c>. Code is never
-    /// derived from a name, because a case fold turns <c>pt-BR</c> into <c>pt-br</c>, which names a
-    /// catalog that does not exist.
+    /// leaving each code as it is written in the name: <c>en</c> or <c>pt-BR</c>. A code is never
+    /// case-folded here, because that turns <c>pt-BR</c> into <c>pt-br</c>, which names a resource
+    /// that does not exist. Tags written in another case are matched to these codes by
+    /// <see cref="EmbeddedCodeFor"/>.
     /// </summary>
     private static IEnumerable<string> CodesInResources(Assembly assembly)
     {
@@ -55,8 +69,9 @@
     {
         var resourceName = $"{ResourcePrefix}{code}{FileExtension}";
         var assembly = typeof(EmbeddedCatalogs).Assembly;
-        // A language with no embedded catalog throws, and the message lists every resource name so
-        // that a misspelt code can be seen.
+        // A language that neither its own catalog nor a wider one serves arrives here as it was
+        // requested and throws, and the message lists every resource name so that a misspelt code
+        // can be seen.
         using var stream = assembly.GetManifestResourceStream(resourceName)
             ?? throw new InvalidDataException(
                 $"No embedded string catalog '{resourceName}'. Available: {string.Join(", ", assembly.GetManifestResourceNames())}");
@@ -69,6 +84,37 @@
         return StringCatalog.ParseRuntime(bytes);
     }
 
+    /// <summary>
+    /// The embedded code that serves <paramref name="requested"/>. The tag is tried whole, then with
+    /// its last subtag dropped each time: <c>zh-Hant-TW</c>, <c>zh-Hant</c>, <c>zh</c>. The search
+    /// only widens and never answers <c>pt-PT</c> with <c>pt-BR</c>, since a sibling may differ in
+    /// wording or even in script. A tag that nothing serves is returned as it was given, so that
+    /// <see cref="Parse"/> reports it under that name.
+    /// </summary>
+    private static string EmbeddedCodeFor(string requested)
+    {
+        // LastIndexOf gives -1 once no hyphen is left, and that ends the loop.
+        for (var length = requested.Length; length > 0; length = requested.LastIndexOf('-', length - 1))
+        {
+            var candidate = requested[..length];
+            // The exact spelling wins over one that differs in case.
+            if (EmbeddedCodes.Contains(candidate, StringComparer.Ordinal))
+            {
+                return candidate;
+            }
+
+            foreach (var code in EmbeddedCodes)
+            {
+                if (string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+        }
+
+        return requested;
+    }
+
     public static StringCatalog LoadEnglish() => Load(LanguageTag.English);
 
     /// <summary>
@@ -77,11 +123,8 @@
     /// </summary>
     public static IReadOnlyList<LanguageTag> AvailableLanguages()
     {
-        // The codes are sorted ordinally so the list comes out the same on every machine, whatever
-        // its culture.
-        var codes = CodesInResources(typeof(EmbeddedCatalogs).Assembly)
-            .Order(StringComparer.Ordinal)
-            .ToList();
+        // This is a copy, already in ordinal order: moving English must not disturb the shared list.
+        var codes = EmbeddedCodes.ToList();
 
         // English is the tongue the application is written first in, so it is listed before the
         // alphabet has its say. Everything else follows.
@@ -98,6 +141,10 @@
 
 public sealed class EmbeddedCatalogSource : ICatalogSource
 {
+    /// <summary>
+    /// A regional tag missing from <see cref="AvailableLanguages"/> still loads when a wider
+    /// language is embedded; the list names only the catalogs themselves.
+    /// </summary>
     public StringCatalog Load(LanguageTag language) => EmbeddedCatalogs.Load(language);
 
     /// <summary>
